The image command tests only check the "nothing to send" reply in two cases: a panorama folder that does not exist, and a preset number with no file. Several other ways of having no image are not covered: an existing but empty panorama folder, a folder whose only file is not a panorama, a preset subfolder that does not exist, and a PTZ folder that does not exist. Nothing checks that reading presets leaves their files alone, or that a non-panorama file survives pruning when nothing is sent. Add these cases so every no-image reply is held to the same contract.

Every test here goes through `Request`. It sends the command, cuts the XML root at the first "/>", reads the `size` attribute and copies that many bytes from the end of the body into `aImage`. When the server has nothing to send, the contract the tests expect is `size` equal to "0" and an empty `aImage`. `MissingFolderGivesSizeZero` checks exactly that for a `PanoramaPath` pointing at a temp path called "no-such-folder". `PresetJpegIsSent` checks only the empty image for preset 9.

The gaps follow from what the panorama and preset code has to handle. The panorama side has to tell panoramas ("_1.bmp") from other files, and it prunes the folder. A folder that exists but holds no panoramas is a separate path from a folder that does not exist. A folder holding only the "_x.bmp" file is separate again: the server has to decide that nothing qualifies, send nothing, and delete nothing. Today the "_x" file is only tested next to real panoramas (32, then 130), where the newest panorama is always picked.

The preset side has two levels, the PTZ folder and the numbered subfolder chosen by the first value of `Host.Bin`. Only a missing file inside an existing subfolder is tested. A missing subfolder, such as asking for subfolder 6 when only "5" exists, or a missing PTZ folder, probably goes through a directory listing that could throw rather than return an empty reply. These are exactly the cases a test should pin down. Nothing checks either that the preset command leaves its files alone. Pruning is a panorama rule, and a shared helper that prunes the wrong folder would go unnoticed.

To keep the no-image contract in one place, I'll add a small static helper next to `Request` that asserts `size` is "0" and `aImage` is empty. It takes the `XElement` and the byte array the caller already has, so it fits the existing `out aImage` style. I considered folding the check into `Request` with a flag, but `Request` is about splitting the reply. Keeping the assertion separate leaves the happy-path tests unchanged. `MissingFolderGivesSizeZero` switches to the helper. That is the same two checks, so nothing there is loosened.

For the preset-9 request in `PresetJpegIsSent`, the result is now kept in `xml` and passed to the helper. Under the current lines that request's reply is checked only with `Assert.Empty` on the array. The helper adds the explicit `size` check on the root. Strictly, an empty `aImage` already implies a size of zero, since the array is allocated from the attribute. The check still states the contract directly. The same test then asks for `Host.Bin(6, 7)`. Subfolder "6" was never created, so the reply must be the empty one. Afterwards the test counts the files in subfolder "5" and expects 2, the 07 and 08 files that were written. That pins down that preset reads do not prune.

A new test, `FolderWithoutPanoramasGivesSizeZero`, points `PanoramaPath` at a fresh empty folder from `NewFolder` and expects the empty reply. It then writes "99999999999999_x.bmp" and asks again. The expected outcome is still size zero, and the "_x" file must still exist afterwards. This is the weak spot: code that treats "no panoramas" as "keep zero and delete the rest", or that falls back to the newest file of any name, would fail here while the existing test still passes.

A second new test, `MissingPresetFolderGivesSizeZero`, sets "PTZ Path" to the same "no-such-folder" temp path that the panorama test uses and requests `Host.Bin(5, 7)`. It expects the empty reply. That mirrors the panorama missing-folder case on the preset side.

Edge cases. Registry values are global, so tests that set `PanoramaPath` or "PTZ Path" could interfere if they ran in parallel. All of these facts sit in one class, and xUnit runs a class's tests one after another, so each test sets its value just before it sends. The missing-folder path is shared between the two missing-folder tests, but nothing ever creates it, so sharing is harmless. `Request` still needs the root to be self-closing and to carry a `size` attribute even when there is no image. The existing missing-folder test already relies on that, so the new cases ask nothing new of the reply format. I don't assert a `name` attribute on empty replies, because the current tests say nothing about it, and guessing would fix behaviour nobody has defined.

Two examples. Today an empty panorama folder is not exercised at all. With the new test the expected reply is a root with `size` "0" and `aImage` of length 0. For `Host.Bin(6, 7)` against a PTZ folder holding only subfolder "5", the expected reply is again `size` "0" with no bytes, and afterwards `Directory.GetFiles` on subfolder "5" still returns 2 entries.

The file's header comment lists what the tests check and ends with "a missing file or folder". I'll widen that sentence to name the empty panorama folder, a folder holding no panoramas and the missing preset subfolder, so the comment matches the cases that exist. No existing assertion is removed or relaxed. The panorama pruning and preset selection checks stay exactly as they are.

@@ -3,7 +3,8 @@
  * temp folder of image files, sends the command over a control connection and splits the reply in
  * two. The first part is the XML root element. The second is the image bytes at the end of the
  * body, whose count is the root's size attribute. The tests check which file is picked, that old
- * panoramas are pruned, and what comes back for a missing file or folder.
+ * panoramas are pruned, and what comes back when there is no image to send: a missing file,
+ * folder or preset subfolder, or a panorama folder that holds no panoramas.
  */
 using System;
 using System.IO;
@@ -56,6 +57,15 @@
         }
     }
 
+    /// <summary>
+    /// Checks a reply that carries no image: size is zero, so no image bytes are taken.
+    /// </summary>
+    static void AssertNoImage(XElement xml, byte[] aImage)
+    {
+        Assert.Equal("0", (string)xml.Attribute("size"));
+        Assert.Empty(aImage);
+    }
+
     [Fact]
     public void NewestPanoramaIsSentAndTheFolderKeepsThirty()
     {
@@ -104,8 +114,15 @@
         Assert.Equal("preset 7", Encoding.ASCII.GetString(aImage));
 
         // No file exists for preset 9, so the reply carries no image bytes.
-        Request(VNP_CMD.PTZ_IMAGE, Host.Bin(5, 9), out aImage);
-        Assert.Empty(aImage);
+        xml = Request(VNP_CMD.PTZ_IMAGE, Host.Bin(5, 9), out aImage);
+        AssertNoImage(xml, aImage);
+
+        // Subfolder "6" does not exist, so asking for a preset there gives no image either.
+        xml = Request(VNP_CMD.PTZ_IMAGE, Host.Bin(6, 7), out aImage);
+        AssertNoImage(xml, aImage);
+
+        // Reading presets deletes nothing; both files are still there.
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(strFolder, "5")).Length);
     }
 
     [Fact]
@@ -114,7 +131,33 @@
         Registry.SetValue(Key, "PanoramaPath", Path.Combine(Path.GetTempPath(), "no-such-folder"));
         byte[] aImage;
         XElement xml = Request(VNP_CMD.PANORAMA_IMAGE, new byte[0], out aImage);
-        Assert.Equal("0", (string)xml.Attribute("size"));
-        Assert.Empty(aImage);
+        AssertNoImage(xml, aImage);
+    }
+
+    [Fact]
+    public void FolderWithoutPanoramasGivesSizeZero()
+    {
+        string strFolder = NewFolder();
+        Registry.SetValue(Key, "PanoramaPath", strFolder);
+
+        // An existing but empty folder gives the same reply as a missing one.
+        byte[] aImage;
+        XElement xml = Request(VNP_CMD.PANORAMA_IMAGE, new byte[0], out aImage);
+        AssertNoImage(xml, aImage);
+
+        // A file not ending "_1.bmp" is not a panorama, so it is neither sent nor pruned.
+        File.WriteAllText(Path.Combine(strFolder, "99999999999999_x.bmp"), "not a panorama");
+        xml = Request(VNP_CMD.PANORAMA_IMAGE, new byte[0], out aImage);
+        AssertNoImage(xml, aImage);
+        Assert.True(File.Exists(Path.Combine(strFolder, "99999999999999_x.bmp")));
+    }
+
+    [Fact]
+    public void MissingPresetFolderGivesSizeZero()
+    {
+        Registry.SetValue(Key, "PTZ Path", Path.Combine(Path.GetTempPath(), "no-such-folder"));
+        byte[] aImage;
+        XElement xml = Request(VNP_CMD.PTZ_IMAGE, Host.Bin(5, 7), out aImage);
+        AssertNoImage(xml, aImage);
     }
 }
